The wizard entity for revising bills of materials knows when a revision must be chosen, both for the filtered child and for its replacement, but that rule lives only inside validation. A form cannot ask for it, so the user learns that a revision is mandatory only from an error. Let callers read whether each of the two revisions is currently required, and be told when either answer changes. Toggling GestioneRevisioni must therefore raise changing and changed notifications too, which it does not today. Validation results, message texts and the serialized contract stay as they are.

The entity has two revision ids that are sometimes mandatory: IdRevisioneCodiceFiglio on the filter side and IdRevisioneSostituzione on the replacement side. Today the knowledge of when they are mandatory sits in nested conditions within VerificaFiltri and VerificaImpostazioni. Both ask whether GestioneRevisioni is on and whether the child is a DistintaBase or a Semilavorato, and only then whether the id is 0. The answer exists for a moment during validation and surfaces only as the error "Indicare una Revisione."

That is awkward for a form. The manager for this wizard makes the IdRevisioneCodiceFiglio field read-only from GestioneRevisioni alone, so a field can look open when the chosen child kind needs no revision, and nothing marks it as mandatory when it does. To do better, the form would have to copy the entity's rule, and two copies of a rule drift apart. I want the entity to state the rule and the validators to use that same statement.

So I add two read-only booleans, RevisioneCodiceFiglioRichiesta and RevisioneSostituzioneRichiesta. The first is true when GestioneRevisioni is set, TipoModifica is Materiali and TipoFiglio is one of the two kinds that carry a revision. The second has the same shape but looks at TipoFiglioSostituzione and also demands that TipoOperazione is Sostituzione, because the replacement checks are enabled only for that operation. The test on the child kind is identical on both sides, so it goes into one small private function, HaRevisione.

I considered storing the two answers in fields, with the compare, changing, assign, changed sequence the other properties use. The catch is ordering. A handler that reacts to TipoFiglio could read the stored answer before it had been refreshed. A getter that computes from the current properties cannot be stale, and evaluating two booleans and a few enums costs nothing worth saving.

A computed getter does not announce itself, though, and a bound form needs to hear about changes. The inputs are TipoModifica, TipoFiglio, TipoFiglioSostituzione, GestioneRevisioni and TipoOperazione. Each setter therefore takes both answers before the assignment, and after its own changed notification passes them to a helper that compares them with the present values. Only an answer that really differs raises a notification, in keeping with how these setters already skip an assignment of the same value.

For the derived names I raise changed but not changing. Whether an answer moves is known only once the input has been assigned, and by then a changing notification would come too late to be honest. Raising it on every input change just in case would announce changes that never happen. Listeners that refresh a field need the changed event, so I accept the asymmetry and say so in the comment on the helper.

GestioneRevisioni needs more than the others. It is an auto-property now, and its comment says outright that changing it raises no notification. If it stayed that way, both answers could flip silently whenever it is toggled. I give it a backing field and the same setter shape as its neighbours, and correct the comment. Its DataMember and DataParameter attributes stay, as do its name and type, so the contract and the parameter mapping see the same member.

That is a visible difference: code listening to the entity will now hear GestioneRevisioni change, as well as the two new names. A handler that switches on property names will probably ignore names it has no case for. Whether any base class behaviour, such as tracking of modifications, reacts to every notification still has to be checked, but the other settings already raise theirs in the same way, so this should bring nothing new in kind.

Neither new property gets a DataMember or a DataParameter. They are conclusions drawn from members that already travel, so sending them would widen the contract for no gain and allow a received answer to contradict its own inputs. On a deserialized instance the getters simply compute from whatever values have arrived. They read only enums and a boolean, so they are also safe to evaluate halfway through, while some members are still at their defaults.

Take an instance with GestioneRevisioni true, TipoModifica Materiali and IdRevisioneCodiceFiglio 0, whose TipoFiglio goes from a kind without revisions to DistintaBase. Under the present lines the setter raises changing and changed for TipoFiglio and nothing more, and the need for a revision appears only when VerificaFiltri adds its error. Under the new lines the same two notifications come first, then a changed one for RevisioneCodiceFiglioRichiesta, which now reads true. VerificaFiltri still adds the same error on the same field. Moving on from DistintaBase to Semilavorato raises only the TipoFiglio pair, since the answer is true before and after.

On the replacement side, take TipoOperazione Sostituzione, TipoModifica Materiali, TipoFiglioSostituzione Semilavorato and IdRevisioneSostituzione 0. With GestioneRevisioni false there is no revision error, now or afterwards, and the new property reads false. Turning GestioneRevisioni on is silent today. With the change it raises its own changing and changed, followed by a changed for RevisioneSostituzioneRichiesta, and VerificaImpostazioni reports the missing revision exactly as it does at present.

Handlers may set another property while they react, so nested changes deserve a thought. Suppose an outer change makes an answer true and a handler on that change makes it false again. The inner setter sees true become false and announces it, while the outer one finds false on both sides and stays quiet. In a different order the same name may be announced twice. Either way a listener that reads the property on its last notification gets the current value, which is what matters here.

In the validators I replace only the nested conditions. Each becomes one test: the revision is required and the id is 0. The message text, the -1, the target property and the position among the other checks remain. The filter check still does not look at whether CodiceFiglio is blank, so both errors can still appear together, and the comment saying so stays with it. Neither answer takes the id into account on purpose: required describes the field, while missing is a matter for validation.

A test should pin the truth of both properties across the inputs, with special care for the two child kinds, for Fasi, which never requires a revision, and for an operation other than Sostituzione on the replacement side. It should record the notifications for a change that flips an answer and for one that does not, and confirm that assigning GestioneRevisioni its current value raises nothing. Finally it should check that the validation messages match for ids of 0 and of some other value. Using the new answers in the form is a separate step; until then callers that ignore them work as before.

@@ -94,7 +94,22 @@
         private TipoModificaRevsioneDistinaBase mTipoModifica;
         [DataMember]
         [DataParameter(Group = "Impostazioni")]
-        public TipoModificaRevsioneDistinaBase TipoModifica { get { return mTipoModifica; } set { if (mTipoModifica != value) { RaiseNotifyPropertyChanging("TipoModifica"); mTipoModifica = value; RaiseNotifyPropertyChanged("TipoModifica"); } } }
+        public TipoModificaRevsioneDistinaBase TipoModifica
+        {
+            get { return mTipoModifica; }
+            set
+            {
+                if (mTipoModifica != value)
+                {
+                    bool codiceFiglioPrima = RevisioneCodiceFiglioRichiesta;
+                    bool sostituzionePrima = RevisioneSostituzioneRichiesta;
+                    RaiseNotifyPropertyChanging("TipoModifica");
+                    mTipoModifica = value;
+                    RaiseNotifyPropertyChanged("TipoModifica");
+                    NotificaRevisioniRichieste(codiceFiglioPrima, sostituzionePrima);
+                }
+            }
+        }
 
         private TipoFaseProduzione mTipoFase;
         [DataMember]
@@ -123,11 +138,41 @@
         private TipoRigaLegameDistintaBase mTipoFiglio;
         [DataMember]
         [DataParameter(Group = "Impostazioni")]
-        public TipoRigaLegameDistintaBase TipoFiglio { get { return mTipoFiglio; } set { if (mTipoFiglio != value) { RaiseNotifyPropertyChanging("TipoFiglio"); mTipoFiglio = value; RaiseNotifyPropertyChanged("TipoFiglio"); } } }
+        public TipoRigaLegameDistintaBase TipoFiglio
+        {
+            get { return mTipoFiglio; }
+            set
+            {
+                if (mTipoFiglio != value)
+                {
+                    bool codiceFiglioPrima = RevisioneCodiceFiglioRichiesta;
+                    bool sostituzionePrima = RevisioneSostituzioneRichiesta;
+                    RaiseNotifyPropertyChanging("TipoFiglio");
+                    mTipoFiglio = value;
+                    RaiseNotifyPropertyChanged("TipoFiglio");
+                    NotificaRevisioniRichieste(codiceFiglioPrima, sostituzionePrima);
+                }
+            }
+        }
 
         private TipoRigaLegameDistintaBase mTipoFiglioSostituzione;
         [DataMember]
-        public TipoRigaLegameDistintaBase TipoFiglioSostituzione { get { return mTipoFiglioSostituzione; } set { if (mTipoFiglioSostituzione != value) { RaiseNotifyPropertyChanging("TipoFiglioSostituzione"); mTipoFiglioSostituzione = value; RaiseNotifyPropertyChanged("TipoFiglioSostituzione"); } } }
+        public TipoRigaLegameDistintaBase TipoFiglioSostituzione
+        {
+            get { return mTipoFiglioSostituzione; }
+            set
+            {
+                if (mTipoFiglioSostituzione != value)
+                {
+                    bool codiceFiglioPrima = RevisioneCodiceFiglioRichiesta;
+                    bool sostituzionePrima = RevisioneSostituzioneRichiesta;
+                    RaiseNotifyPropertyChanging("TipoFiglioSostituzione");
+                    mTipoFiglioSostituzione = value;
+                    RaiseNotifyPropertyChanged("TipoFiglioSostituzione");
+                    NotificaRevisioniRichieste(codiceFiglioPrima, sostituzionePrima);
+                }
+            }
+        }
 
         private string mCodiceFiglio;
         [DataMember]
@@ -201,19 +246,83 @@
         public bool IncrementaRevisione { get { return mIncrementaRevisione; } set { if (mIncrementaRevisione != value) { RaiseNotifyPropertyChanging("IncrementaRevisione"); mIncrementaRevisione = value; RaiseNotifyPropertyChanged("IncrementaRevisione"); } } }
 
         /// <summary>
-        /// This is a plain auto-property, so changing it raises no notification. It gates the
-        /// revision-id checks in both VerificaFiltri and VerificaImpostazioni.
-        /// </summary>
-        [DataMember]
-        [DataParameter(Group = "Impostazioni")]
-        public bool GestioneRevisioni { get; set; }
+        /// Gates the revision-id checks in both VerificaFiltri and VerificaImpostazioni, through
+        /// RevisioneCodiceFiglioRichiesta and RevisioneSostituzioneRichiesta.
+        /// </summary>
+        private bool mGestioneRevisioni;
+        [DataMember]
+        [DataParameter(Group = "Impostazioni")]
+        public bool GestioneRevisioni
+        {
+            get { return mGestioneRevisioni; }
+            set
+            {
+                if (mGestioneRevisioni != value)
+                {
+                    bool codiceFiglioPrima = RevisioneCodiceFiglioRichiesta;
+                    bool sostituzionePrima = RevisioneSostituzioneRichiesta;
+                    RaiseNotifyPropertyChanging("GestioneRevisioni");
+                    mGestioneRevisioni = value;
+                    RaiseNotifyPropertyChanged("GestioneRevisioni");
+                    NotificaRevisioniRichieste(codiceFiglioPrima, sostituzionePrima);
+                }
+            }
+        }
         /// <summary>
         /// Nessuna is rejected in the "Impostazioni" state, and Sostituzione enables the
         /// replacement checks there.
         /// </summary>
         private TipoOperazioneRevisioneDistintaBase mTipoOperazione;
         [DataMember]
-        public TipoOperazioneRevisioneDistintaBase TipoOperazione { get { return mTipoOperazione; } set { if (mTipoOperazione != value) { RaiseNotifyPropertyChanging("TipoOperazione"); mTipoOperazione = value; RaiseNotifyPropertyChanged("TipoOperazione"); } } }
+        public TipoOperazioneRevisioneDistintaBase TipoOperazione
+        {
+            get { return mTipoOperazione; }
+            set
+            {
+                if (mTipoOperazione != value)
+                {
+                    bool codiceFiglioPrima = RevisioneCodiceFiglioRichiesta;
+                    bool sostituzionePrima = RevisioneSostituzioneRichiesta;
+                    RaiseNotifyPropertyChanging("TipoOperazione");
+                    mTipoOperazione = value;
+                    RaiseNotifyPropertyChanged("TipoOperazione");
+                    NotificaRevisioniRichieste(codiceFiglioPrima, sostituzionePrima);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when IdRevisioneCodiceFiglio must be filled in. Computed from the other properties
+        /// and, having no DataMember attribute, not part of the serialized contract.
+        /// </summary>
+        public bool RevisioneCodiceFiglioRichiesta { get { return GestioneRevisioni && TipoModifica == TipoModificaRevsioneDistinaBase.Materiali && HaRevisione(TipoFiglio); } }
+
+        /// <summary>
+        /// The same for IdRevisioneSostituzione, which matters only during a Sostituzione.
+        /// </summary>
+        public bool RevisioneSostituzioneRichiesta { get { return TipoOperazione == TipoOperazioneRevisioneDistintaBase.Sostituzione && GestioneRevisioni && TipoModifica == TipoModificaRevsioneDistinaBase.Materiali && HaRevisione(TipoFiglioSostituzione); } }
+
+        private static bool HaRevisione(TipoRigaLegameDistintaBase tipoFiglio)
+        {
+            return tipoFiglio == TipoRigaLegameDistintaBase.DistintaBase || tipoFiglio == TipoRigaLegameDistintaBase.Semilavorato;
+        }
+
+        /// <summary>
+        /// Raises only the changed notification, because whether a computed value differs is known
+        /// only after the property it depends on has been assigned.
+        /// </summary>
+        private void NotificaRevisioniRichieste(bool codiceFiglioPrima, bool sostituzionePrima)
+        {
+            if (codiceFiglioPrima != RevisioneCodiceFiglioRichiesta)
+            {
+                RaiseNotifyPropertyChanged(nameof(RevisioneCodiceFiglioRichiesta));
+            }
+            if (sostituzionePrima != RevisioneSostituzioneRichiesta)
+            {
+                RaiseNotifyPropertyChanged(nameof(RevisioneSostituzioneRichiesta));
+            }
+        }
+
         private TipoSostituzioneRevisioneDistintaBase mTipoSostituzione;
         [DataMember]
         public TipoSostituzioneRevisioneDistintaBase TipoSostituzione { get { return mTipoSostituzione; } set { if (mTipoSostituzione != value) { RaiseNotifyPropertyChanging("TipoSostituzione"); mTipoSostituzione = value; RaiseNotifyPropertyChanged("TipoSostituzione"); } } }
@@ -329,15 +438,9 @@
                 // concerns materials, and the replacement child is a DistintaBase or a
                 // Semilavorato. Other child types pass with IdRevisioneSostituzione at 0. This
                 // check does not depend on whether a replacement code was entered.
-                if (TipoModifica == TipoModificaRevsioneDistinaBase.Materiali && GestioneRevisioni)
-                {
-                    if ((TipoFiglioSostituzione == TipoRigaLegameDistintaBase.DistintaBase || TipoFiglioSostituzione == TipoRigaLegameDistintaBase.Semilavorato))
-                    {
-                        if (IdRevisioneSostituzione == 0)
-                        {
-                            messageList.Add(new MessageItem("Indicare una Revisione.", -1, nameof(IdRevisioneSostituzione), MessageType.Error));
-                        }
-                    }
+                if (RevisioneSostituzioneRichiesta && IdRevisioneSostituzione == 0)
+                {
+                    messageList.Add(new MessageItem("Indicare una Revisione.", -1, nameof(IdRevisioneSostituzione), MessageType.Error));
                 }
             }
         }
@@ -366,18 +469,12 @@
                 {
                     messageList.Add(new MessageItem("Indicare un Materiale.", -1, nameof(CodiceFiglio), MessageType.Error));
                 }
-                if (GestioneRevisioni)
-                {
-                    // This mirrors the replacement check in VerificaImpostazioni but uses the
-                    // filter fields TipoFiglio and IdRevisioneCodiceFiglio. It applies even when
-                    // CodiceFiglio is blank, so both errors can appear together.
-                    if ((TipoFiglio == TipoRigaLegameDistintaBase.DistintaBase || TipoFiglio == TipoRigaLegameDistintaBase.Semilavorato))
-                    {
-                        if (IdRevisioneCodiceFiglio == 0)
-                        {
-                            messageList.Add(new MessageItem("Indicare una Revisione.", -1, nameof(IdRevisioneCodiceFiglio), MessageType.Error));
-                        }
-                    }
+                // This mirrors the replacement check in VerificaImpostazioni but uses the
+                // filter fields TipoFiglio and IdRevisioneCodiceFiglio. It applies even when
+                // CodiceFiglio is blank, so both errors can appear together.
+                if (RevisioneCodiceFiglioRichiesta && IdRevisioneCodiceFiglio == 0)
+                {
+                    messageList.Add(new MessageItem("Indicare una Revisione.", -1, nameof(IdRevisioneCodiceFiglio), MessageType.Error));
                 }
             }
             // For phase modifications, only CodiceFase is required. TipoFase is not validated
